The declared-types list given after the "types" keyword is split on every comma, so a list wrapped in parentheses, or a type that carries size arguments, comes apart into the wrong entries. "TYPES (INTEGER, DECIMAL(10,2), TEXT)" yields four entries with stray parentheses instead of three, and every column after the decimal gets the wrong declared type. The comment there already claims the parentheses are located, but they are not.

Please accept an optional parenthesised list and keep commas inside a type's own parentheses within that entry. Lists written the current way should parse as they do now.

SetDeclaredTypes finds "types" in the lowered text and takes everything from six characters past the start of the keyword. It then removes spaces, semicolons, double quotes, square brackets and backticks, and splits the result on commas, carriage returns, line feeds and tabs. Empty entries become null, and the array is cached as m_ReturnTypes, which DeclaredTypes hands out. Entry x is meant to describe column x.

The split is what goes wrong. It knows nothing of parentheses, although the comment above it speaks of "locating the parentheses". Take "TYPES (INTEGER, DECIMAL(10,2), TEXT)". Today the substring is "(INTEGER, DECIMAL(10,2), TEXT)", and after the spaces go it is "(INTEGER,DECIMAL(10,2),TEXT)". Splitting that gives "(INTEGER", "DECIMAL(10", "2)" and "TEXT)", which is four entries for three columns. Every column after the decimal shifts by one, and the names carry stray brackets. The same happens without the outer parentheses: "TYPES DECIMAL(10,2), INT" gives three entries, not two.

I want two things. A list may open with "(" right after the keyword, with only whitespace between, and then runs to the matching ")". And separators are recognised only at parenthesis depth zero, so a size or precision list stays inside its type name.

To find a wrapped list, I start one character past the end of the five-letter keyword, at index + 5, and skip whitespace with Char.IsWhiteSpace. If the next character is "(", a small helper walks forward from there counting depth and returns the text between it and the ")" that brings the depth back to zero. Anything after that ")" is ignored, which seems right for a wrapped list. If no ")" ever closes it, the helper returns everything after the "(". That matches the current tolerance for sloppy input better than an exception would. If the character is not "(", I fall back to exactly the present Substring( index + 6 ).

Keeping that fallback matters. I considered always starting at index + 5 and trimming, but that changes inputs like "TYPES,int". Today the comma counts as the separator and is skipped. A uniform start would turn it into an empty first entry, and so a null first type. With the fallback, every unwrapped list begins at the same character as before. Even the odd case of text ending right at the keyword still throws ArgumentOutOfRangeException from Substring, as it does now.

The stripping of spaces, quotes, brackets and backticks stays as it is and runs on whichever text was chosen. "VARCHAR (20)" still becomes "VARCHAR(20)", and "unsigned big int" still collapses to "unsignedbigint". The split itself moves into a second helper. It walks the string with a depth counter, raises the depth on "(", lowers it on ")" but never below zero so a stray closer cannot hide later separators, and cuts on comma, "\r", "\n" or "\t" only at depth zero. It collects pieces in an ArrayList, since System.Collections is already imported and the file uses ArrayList. It always adds the final piece, even when empty. That keeps String.Split's behaviour: "a," gives "a" and an empty entry, "\r\n" leaves an empty entry between the two breaks, and empty input gives one empty entry. Those empty entries still go through the null-mapping loop unchanged.

I also thought about using a regular expression, or stripping only the first and last characters when they are parentheses. Neither handles nesting. A regex would bring in a new import for something a short loop does clearly. Stripping outer characters would still break "DECIMAL(10,2)". Depth counting solves both the wrapped list and the inner commas at once.

With the new lines, "TYPES (INTEGER, DECIMAL(10,2), TEXT)" yields "INTEGER", "DECIMAL(10,2)" and "TEXT". "TYPES INTEGER, TEXT" still yields "INTEGER" and "TEXT". "TYPES (INTEGER, TEXT) trailing" yields the same two and drops the trailing word, whereas today that input gives "(INTEGER" and "TEXT)trailing". "TYPES DECIMAL(10,2), INT" now yields two entries where it used to give three. That is a deliberate change for input that was broken before, and it is worth noting to callers. Whatever maps these names to column types probably already accepts declared types with sizes, since SQLite itself reports them that way. That still has to be checked, but either way the alignment with columns is now right.

Quoted identifiers that contain parentheses would confuse the depth count, because quotes are removed only after the list is cut out. Type names in this list do not realistically contain parentheses inside quotes, so I accept that. The keyword search still uses IndexOf on the lowered text, and I leave it alone: it is not part of this need.

Tests should pin down the wrapped list with a nested precision giving three entries, and an unwrapped list with a nested precision giving two. They should also confirm that "TYPES INTEGER,,TEXT" still gives a null middle entry, that "TYPES,int" still gives just "int", and that an unclosed "(" yields the remaining entries rather than throwing. The comments around the keyword search and the split need to be rewritten to describe the new rules, and the DeclaredTypes summary can mention that the entries follow column order.

@@ -257,8 +257,7 @@
 		/// </summary>
 		internal void SetDeclaredTypes( string strSql )
 		{
-			// The keyword is found ignoring case, and the list starts six characters later, past
-			// "types" and one separator.
+			// The keyword is found ignoring case; the list after it may be wrapped in parentheses.
 			int index = strSql.ToLower().IndexOf( "types", 0 );
 			if ( index == -1 )
 				throw new ArgumentOutOfRangeException();
@@ -267,10 +266,21 @@
 			string[] ret;
 			int x;
 
-			// Now, analyze the string (a trivial matter of locating the parentheses) to come up with a
-			// cached set of return types :)
-			types = strSql.Substring( index + 6 ).Replace( " ", "" ).Replace( ";", "" ).Replace( "\"", "" ).Replace( "[", "" ).Replace( "]", "" ).Replace( "`", "" );
-			ret = types.Split( new Char[] { ',', '\r', '\n', '\t' } );
+			// A list that opens with "(" after the keyword ends at the matching ")", so text after
+			// it is ignored. Any other list starts six characters after the keyword, past "types"
+			// and one separator, and runs to the end of the text.
+			int start = index + 5;
+			while ( start < strSql.Length && Char.IsWhiteSpace( strSql[ start ] ) )
+				start++;
+			if ( start < strSql.Length && strSql[ start ] == '(' )
+				types = GetParenthesizedText( strSql, start );
+			else
+				types = strSql.Substring( index + 6 );
+
+			// Spaces, quotes and brackets are stripped, then the list is split on commas and line
+			// breaks that are not inside parentheses, so "DECIMAL(10,2)" stays one entry.
+			types = types.Replace( " ", "" ).Replace( ";", "" ).Replace( "\"", "" ).Replace( "[", "" ).Replace( "]", "" ).Replace( "`", "" );
+			ret = SplitTypeList( types );
 			for ( x = 0; x < ret.Length; x++ )
 			{
 				// Empty entries, as from ",,", become null so that column has no declared type.
@@ -281,7 +291,58 @@
 		}
 
 		/// <summary>
-		/// Returns a cached set of DbType definitions for the current statement (if loaded)
+		/// Returns the text between the "(" at open and its matching ")". Without a matching ")"
+		/// the rest of the text after the "(" is returned.
+		/// </summary>
+		private static string GetParenthesizedText( string text, int open )
+		{
+			int depth = 0;
+			for ( int i = open; i < text.Length; i++ )
+			{
+				if ( text[ i ] == '(' )
+					depth++;
+				else if ( text[ i ] == ')' )
+				{
+					depth--;
+					if ( depth == 0 )
+						return text.Substring( open + 1, i - open - 1 );
+				}
+			}
+			return text.Substring( open + 1 );
+		}
+
+		/// <summary>
+		/// Splits a type list on commas, carriage returns, line feeds and tabs that are outside
+		/// parentheses. Like String.Split, empty entries are kept.
+		/// </summary>
+		private static string[] SplitTypeList( string types )
+		{
+			ArrayList list = new ArrayList();
+			int depth = 0;
+			int start = 0;
+			for ( int i = 0; i < types.Length; i++ )
+			{
+				char c = types[ i ];
+				if ( c == '(' )
+					depth++;
+				else if ( c == ')' )
+				{
+					if ( depth > 0 )
+						depth--;
+				}
+				else if ( depth == 0 && ( c == ',' || c == '\r' || c == '\n' || c == '\t' ) )
+				{
+					list.Add( types.Substring( start, i - start ) );
+					start = i + 1;
+				}
+			}
+			list.Add( types.Substring( start ) );
+			return (string[])list.ToArray( typeof( string ) );
+		}
+
+		/// <summary>
+		/// Returns a cached set of DbType definitions for the current statement (if loaded), one
+		/// entry per column in column order
 		/// </summary>
 		internal string[] DeclaredTypes
 		{
